Mapping a folder whose credentials are inherited does not finish when the mapper returns. The parent lookup runs inside an async lambda that nothing waits for. Until it completes, the folder's grid row has no column values. If the lookup throws, the exception escapes with no caller to catch it. If the same view model is mapped again before the first lookup ends, the older lookup appends its credential rows to the newer property list, so they show up twice.

Inherited folders should get column values straight away. A failed lookup should behave like "no parent found", and a mapping that has been replaced should leave the newer one alone.

The profile hooks its post-processing in with `.AfterMap(async (entity, viewModel) => await AfterMap(entity, viewModel))`. AutoMapper's AfterMap takes a plain action, so this lambda compiles to an async void delegate. For folders without inherited credentials, no await is reached. Everything runs synchronously: the "Folder Path" row, the credential rows and `BindColumnValues`. By the time `Map` returns, the view model is complete.

Inherited credentials take the other path. The state machine stops at `await ... GetParentCredentialsInheritedFrom(entity)` and `Map` returns with `viewModel.Properties` holding only the "Folder Path" row. `ColumnValues` has not been touched, because `BindColumnValues` is the last statement in `AfterMap`. Whatever the view model had before stays there, probably null for a fresh view model. The grid row for that folder is empty until the lookup comes back.

There are two more problems in that continuation. First, nobody observes the delegate, so a throw from the lookup or from the casts to `InheritedCredentials` behaves like any async void exception. It is rethrown on the captured context, where it probably takes down the UI or lands in a global handler. Second, after the await the code writes to `viewModel.Properties`, and it reads that property fresh. Suppose view model V is mapped from an inherited folder twice in quick succession. The first map publishes list L1 and the second publishes L2. When the first lookup finishes, it appends the credential rows to `V.Properties`, which is now L2. Then the second lookup appends them again. L2 ends up as Folder Path, the credential rows, and the same credential rows a second time.

I want the mapping to be as synchronous as possible. Only the part that really depends on the parent lookup should be deferred, and that part should protect itself. `AfterMap` becomes a plain void method, registered as `(entity, viewModel) => AfterMap(entity, viewModel)`. It builds a local `properties` collection, adds the "Folder Path" row and publishes it. For non-inherited credentials it then adds the credential rows and binds the column values, exactly as today. For inherited credentials it binds the column values immediately from the entity as it stands, then starts a separate async method that returns a Task. It discards that task and returns.

The deferred method resolves the parent inside a try/catch. The empty catch matches how the file already handles failures in `GetPropertyValueSafely`. A failed lookup is then treated just like a null result: the inherited credentials stay as they were, which is what the existing comment already promises for a missing parent. After that the method checks `ReferenceEquals(viewModel.Properties, properties)`. If a newer mapping has replaced the list, this run adds nothing and does not overwrite the newer column values. Otherwise it adds the credential rows to its own captured list and calls `BindColumnValues` again. By then the entity carries the parent's credentials, so the second dictionary reflects them. Setting `ColumnValues` twice probably raises a change notification on the view model, so the grid refreshes.

I considered making the whole mapping await the lookup, but AutoMapper has no async hooks. Any caller would have to block on the task, which risks deadlocks on the UI context, where this mapping probably runs. I also considered leaving `ColumnValues` unset until the lookup ends. That preserves today's empty-row behaviour, and the empty row is the weakness I want to remove. Binding twice costs one extra dictionary map per inherited folder, which is acceptable.

The credential-row loop moves into its own method. Both the synchronous path and the deferred path call it. It keeps the `entity.Credentials != null` check and the order that `GetProperties` returns, and it now adds to the list it is given instead of `viewModel.Properties`. That change is what ties the rows to the mapping that produced them. When the parent is not found, the inherited credentials' own `GetProperties()` is still listed, just as today.

Ordering stays the same: "Folder Path" is always first, then the credential rows. The continuation still runs on the captured context, because I do not add `ConfigureAwait`, so adding to an observable collection keeps its current threading. The entity is still mutated in place with the parent's credentials even when a run turns out to be superseded. That is harmless, because both runs resolve the same parent. Exceptions from `GetProperties` or `BindColumnValues` on the synchronous path now propagate to the caller of `Map` instead of into an async void. On the deferred path, after the lookup, they would fault a discarded task. That leaves them unobserved instead of crashing, and I accept that.

Worked example one: a folder with its own username/password credentials. Today and afterwards alike, `Map` returns with Properties = [Folder Path, then the credential rows] and ColumnValues holding one entry per column in `AllColumns`. Nothing observable changes here.

Worked example two: an inherited folder whose parent lookup takes a moment. Today, right after `Map`, Properties = [Folder Path] and ColumnValues is unset. Later the credential rows are appended and ColumnValues is set. After the change, right after `Map`, Properties = [Folder Path] and ColumnValues is already filled from the unresolved entity, with credential columns probably empty. When the lookup completes, the rows are appended and ColumnValues is replaced with the resolved values. If the lookup throws, the rows are appended from the unresolved inherited credentials and ColumnValues is rebound instead of an exception escaping. If V was remapped in between, the first run does nothing and L2 gets the rows exactly once.

The class summary says Properties and ColumnValues are filled in by AfterMap. That statement now needs to mention the deferred refresh for inherited folders. The comment in `BindColumnValues` should also say it can run twice. The old "Runs after inheritance is resolved" comment moves with its call into the deferred method, where it stays true. In the synchronous AfterMap it would be false, because for non-inherited credentials there is nothing to resolve.

A test should map an inherited folder against a lookup it controls and assert that `ColumnValues` is non-null as soon as `Map` returns. It should then complete the lookup and check the credential rows appear exactly once after "Folder Path". It should also map the same view model twice before completing either lookup and confirm no duplicated rows. Finally, it should make the lookup throw and verify that nothing escapes and that the inherited credentials' own properties are listed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Maps a SecretFolder onto a FolderViewModel. Properties and ColumnValues are ignored by the
-    /// member maps and filled in by AfterMap instead.
+    /// member maps and filled in by AfterMap instead. For inherited credentials the parent lookup
+    /// completes after Map has returned, and the credential rows and column values are refreshed then.
     /// </summary>
     public class FolderViewModelProfile : AutoMapper.Profile
     {
@@ -28,50 +29,85 @@
                 .ForMember(viewModel => viewModel.Properties, expression => expression.Ignore())
                 .ForMember(viewModel => viewModel.Entity, expression => expression.MapFrom(secretFolder => secretFolder))
                 .ForMember(viewModel => viewModel.IsFavorite, expression => expression.MapFrom(secretFolder => secretFolder.IsFavorite))
-                .AfterMap(async (entity, viewModel) => await AfterMap(entity, viewModel))
+                .AfterMap((entity, viewModel) => AfterMap(entity, viewModel))
                 .ForMember(viewModel => viewModel.FolderPath, expression => expression.MapFrom(secretFolder => secretFolder.FolderPath))
                 .ForMember(viewModel => viewModel.FullPath, expression => expression.MapFrom(secretFolder => secretFolder.FullPath))
                 .ForMember(prop => prop.ColumnValues, expression => expression.Ignore());
         }
 
-        private async Task AfterMap(SecretFolder entity, FolderViewModel viewModel)
+        private void AfterMap(SecretFolder entity, FolderViewModel viewModel)
         {
-            // Replaces any existing list, so the "Folder Path" row is always the first entry.
-            viewModel.Properties = new MvxObservableCollection<Dratanor.ConnectionManager.SecretServer.Models.SecretProperty>();
-            viewModel.Properties.Add(new Dratanor.ConnectionManager.SecretServer.Models.SecretProperty() { Name = "Folder Path", Value = entity.FolderPath });
+            // Replaces any existing list, so the "Folder Path" row is always the first entry. The
+            // local reference lets a later step tell whether a newer mapping has replaced the list.
+            var properties = new MvxObservableCollection<Dratanor.ConnectionManager.SecretServer.Models.SecretProperty>();
+            properties.Add(new Dratanor.ConnectionManager.SecretServer.Models.SecretProperty() { Name = "Folder Path", Value = entity.FolderPath });
+            viewModel.Properties = properties;
 
-            if (entity.Credentials != null)
+            if (entity.Credentials != null && entity.Credentials.CredentialsType == CredentialsType.Inherited)
+            {
+                // AfterMap cannot wait for the parent lookup. Column values are bound now from the
+                // entity as it is, so the view model is never left without them; the credential rows
+                // are added and the column values bound again once the lookup is done.
+                BindColumnValues(entity, viewModel);
+                _ = ResolveInheritedCredentialsAsync(entity, viewModel, properties);
+                return;
+            }
+
+            AddCredentialProperties(entity, properties);
+            BindColumnValues(entity, viewModel);
+        }
+
+        private async Task ResolveInheritedCredentialsAsync(SecretFolder entity, FolderViewModel viewModel, MvxObservableCollection<Dratanor.ConnectionManager.SecretServer.Models.SecretProperty> properties)
+        {
+            try
             {
                 // Inherited credentials are filled in from the parent on the entity itself before
-                // their properties are listed. If no parent credentials are found, they stay as
-                // they were.
-                if (entity.Credentials.CredentialsType == CredentialsType.Inherited)
+                // their properties are listed. If no parent credentials are found, or the lookup
+                // fails, they stay as they were.
+                var parentCredentials = await Mvx.IoCProvider.GetSingleton<ILocalRepositoryContentManager>().GetParentCredentialsInheritedFrom(entity);
+
+                if (parentCredentials != null)
                 {
-                    var parentCredentials = await Mvx.IoCProvider.GetSingleton<ILocalRepositoryContentManager>().GetParentCredentialsInheritedFrom(entity);
-
-                    if (parentCredentials != null)
-                    {
-                        ((InheritedCredentials)entity.Credentials).Credentials = parentCredentials.Credentials;
-                        ((InheritedCredentials)entity.Credentials).InheritedFullPath = parentCredentials.FullPath;
-                    }
-                }
-
-                // Credential properties follow the folder path row, in the order GetProperties
-                // returns them.
-                foreach (var prop in entity.Credentials.GetProperties())
-                {
-                    viewModel.Properties.Add(prop);
+                    ((InheritedCredentials)entity.Credentials).Credentials = parentCredentials.Credentials;
+                    ((InheritedCredentials)entity.Credentials).InheritedFullPath = parentCredentials.FullPath;
                 }
             }
+            catch
+            {
+                // Nothing awaits this task, so a failed lookup is handled like a missing parent.
+            }
+
+            // A newer mapping of the same view model has replaced the list in the meantime; its
+            // rows and column values win, so nothing from this run is applied.
+            if (!ReferenceEquals(viewModel.Properties, properties))
+            {
+                return;
+            }
+
+            AddCredentialProperties(entity, properties);
 
             // Runs after inheritance is resolved, so the entity it maps already carries the
             // parent's credentials.
             BindColumnValues(entity, viewModel);
         }
 
+        private void AddCredentialProperties(SecretFolder entity, MvxObservableCollection<Dratanor.ConnectionManager.SecretServer.Models.SecretProperty> properties)
+        {
+            if (entity.Credentials != null)
+            {
+                // Credential properties follow the folder path row, in the order GetProperties
+                // returns them.
+                foreach (var prop in entity.Credentials.GetProperties())
+                {
+                    properties.Add(prop);
+                }
+            }
+        }
+
         private void BindColumnValues(SecretFolder entity, FolderViewModel viewModel)
         {
-            // Map the column values for the viewModel
+            // Map the column values for the viewModel. For inherited credentials this runs once
+            // during the mapping and again after the parent lookup, replacing the first dictionary.
 
             var model = Mvx.IoCProvider.GetSingleton<AutoMapper.IMapper>().Map<Dictionary<string, object>>((object)entity);
             var tableProperties = Mvx.IoCProvider.GetSingleton<ISecretsGridMetadataProvider>().AllColumns;
